The buy confirmation window can start its item claim more than once. Pressing the enter button again while a claim is still running starts a second claim beside the first, although the back key already ignores that case. Either input can also start a new claim in the short time between the result being reported and the window actually disappearing. A window should run only one claim at a time, and none once it has reported its result, whichever input is used. Otherwise the same purchase can be claimed or reported twice. Normal single presses must behave as they do today.

The window has two ways into the same coroutine, and they do not agree on when it may run. OnBackKey looks at m_IsItemBuy and returns if a claim is in progress. OnChildClick calls StartCoroutine(ClickEnterButtonTask()) straight away for EnterButton, with no check at all. The comment on the field even says that only OnBackKey checks it. The button is the most likely thing to be pressed twice, so the unprotected path is the one that matters most.

Two overlapping runs are harmful here because the task is not a harmless refresh. It ends by gaining one item from a shop mail, identified by mail_no, then calls m_Result with YES and destroys the window. A second run can therefore ask for another item from a mail, or fail to find one and put up the error window. It can also be cut off when the first run destroys the object the coroutine lives on. Which of these happens probably depends on how the replies interleave, and none of them is what a second tap should mean.

There is a second, narrower gap at the end. Both endings set m_IsItemBuy back to false and then call Destroy(gameObject). Unity defers that destruction to the end of the frame, so for the rest of that frame the window is alive with the busy flag down. A back key handled in that moment passes the present check and starts the task on an object that is about to go. The file already has m_isDestroy, which both endings set to true, but neither input handler consults it.

Take a double tap on the enter button. At the second tap m_IsItemBuy is true and m_isDestroy is false. Today OnChildClick starts a second ClickEnterButtonTask regardless; with the new check the tap returns without doing anything. Now take a back key later in the same frame as a YES result: m_IsItemBuy is false and m_isDestroy is true. Today OnBackKey goes into its else branch and starts a claim; with both flags tested it returns. A first press, with both flags false, starts the claim before and after.

I want the rule in one place, so both handlers go through a small private method, StartClaimTask, that tests both flags and starts the coroutine. Copying the if from OnBackKey into OnChildClick would close the first gap, but it would leave two copies that can drift apart again, which is how the mismatch looks today. Simply never clearing m_IsItemBuy would also block late input, but then the flag would no longer mean that a claim is running. Disabling the button would do nothing for the back key.

The two endings also differ in order. The success path sets m_isDestroy before calling m_Result, while the error path calls m_Result with Alredy first and sets the flag afterwards. Now that the flag decides something, I want it raised before any callback code runs, so both endings share ReportResultAndDestroy, which follows the success path's order. Callers notice nothing from this: they hand in a callback that takes a window result, and it still receives YES or Alredy once, ahead of the destroy.

While the error window is up, the callback in OkWindowExec.Create has not run, so m_IsItemBuy is still true and this window is still there. The enter button is then ignored just like the back key, which is right, because the claim has ended in an error the player has yet to dismiss. The field comment has to change, since the button now respects the flag too, and m_isDestroy deserves a comment of its own now that it is read.

A test should pin down four things. Two enter presses in a row lead to one claim and one result. An enter press followed by the back key does the same. An enter press while the error window is open starts nothing. Input arriving after the result, in the same frame, also starts nothing. A single press of either input should still reach YES when the mail exists and Alredy when it does not.

@@ -31,9 +31,12 @@
 
     protected int m_ProductId;
     /// <summary>
-    /// Set while the claim task runs; only OnBackKey checks it.
+    /// Set while the claim task runs; no second claim starts meanwhile.
     /// </summary>
     private bool m_IsItemBuy;
+    /// <summary>
+    /// Set once the result is being reported; no claim starts after that.
+    /// </summary>
     private bool m_isDestroy;
 
 
@@ -120,10 +123,7 @@
             // The callback and the destroy wait until the error window is dismissed, so this
             // window stays until then.
             OkWindowExec.Create(res =>{
-                m_Result(GameConstants.WindowResult.Alredy);
-                m_isDestroy = true;
-                m_IsItemBuy = false;
-                Destroy(gameObject);
+                ReportResultAndDestroy(GameConstants.WindowResult.Alredy);
             }, StringTable.GetStringTable(StringTable.TableData.ERROR),
             StringTable.GetStringTable(StringTable.TableData.SECOND_JOB_CHANGE_ERROR_MESSAGE), true, false);
            yield break;
@@ -135,12 +135,7 @@
         }, MailGroup.Shop, selectedMail.Value.mail_no, 1);
 
         CommonUtilBase.DeleteConnectDialog();
-        m_isDestroy = true;
-
-
-        m_Result(GameConstants.WindowResult.YES);
-        m_IsItemBuy = false;
-        Destroy(gameObject);
+        ReportResultAndDestroy(GameConstants.WindowResult.YES);
         yield break;
     }
     public override void OnChildClick(GameObject component)
@@ -149,23 +144,38 @@
         switch (component.name)
         {
             case "EnterButton":
-                StartCoroutine(ClickEnterButtonTask());
+                StartClaimTask();
                 break;
         }
     }
 
     public override void OnBackKey()
     {
-        if (m_IsItemBuy)
+        // The back key does not cancel here: it starts the same claim as the enter button.
+        StartClaimTask();
+    }
+
+    /// <summary>
+    /// Starts the claim unless one is already running or the result has been reported.
+    /// </summary>
+    private void StartClaimTask()
+    {
+        if (m_IsItemBuy || m_isDestroy)
         {
             return;
         }
-        else
-        {
-            // The back key does not cancel here: it starts the same claim as the enter button,
-            // unless a claim is already running.
-            StartCoroutine(ClickEnterButtonTask());
-        }
+        StartCoroutine(ClickEnterButtonTask());
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so m_isDestroy is set first.
+    /// </summary>
+    private void ReportResultAndDestroy(GameConstants.WindowResult result)
+    {
+        m_isDestroy = true;
+        m_Result(result);
+        m_IsItemBuy = false;
+        Destroy(gameObject);
     }
 
     private void SetFocus()
